The printed items table decides which columns are visible in three separate places: once for the titles, once for each item's values and once for the blank padding rows. The three have to be kept in step by hand. If a column is added, moved or made optional in one place and missed in another, values print under the wrong title without any error. Each column should be described once, with the title, item and blank rows all following that description. What prints today must stay exactly the same: titles, order, widths, alignments, number formats and row counting.

The table is built from three runs of code that have to agree. The first adds a column with a title, a width and an alignment. The second adds one cell per column for every item, and the third adds one empty cell per column for each blank row. Each run tests the same six settings, for row number, units, unit price, discount, tax and amount, in the same order, and the items and quantity columns appear in all three with no test.

As far as I can tell the runs agree today, so I am not chasing a wrong printout. The weakness is that only care keeps them aligned. AddRowCell receives text and an alignment and nothing that says which column it is for, so a cell probably lands by position alone. If a flag is missed in one run, or two columns are swapped in one run only, everything to the right moves across and nothing complains.

The likely mistake is easy to picture. Suppose someone makes quantity optional, wraps the title and the item cell in a test, and forgets the blank rows. Items still print correctly, but with quantity off every blank row carries one cell too many. On an invoice that shows up as stray grid lines at the bottom of the page, which is a tedious thing to trace back to a missing condition.

The cure is to make the column itself the unit. A column here is five facts: title, relative width, title alignment, cell alignment, and how to get the text from a PrintTemplateItem. I put those in a small private class, ItemColumn, and build a list of the visible ones in a method called CreateColumns. The three runs then become loops over one list, and they cannot disagree on count or order because there is only one count and one order.

I consider a lighter option, which is to read the settings once into local variables and keep the three runs. That shortens the conditions but leaves three sequences to maintain by hand, so it does not touch the actual problem. Another option is to turn the flags into an enumeration of columns and switch on it for titles and again for values. That still spreads one column over several places. A delegate stored beside the title keeps the whole description on one line.

The alignments need care. Most columns use the same alignment for title and cell, and it is tempting to store just one. The row number column is the exception: its title is centred while its cells are aligned left. It looks accidental, but changing it would alter the printout, so I keep two alignments per column and carry the difference over. Blank cells are centred in every column today, and the blank loop goes on passing TextAlignment.Center itself instead of taking the column's alignment.

Number formats are uneven as well, and I move them as they stand. Quantity uses the configured culture with the default format, and unit price, discount, tax amount and subtotal use N2 with that culture. The tax rate goes through string.Format with no culture, so it follows the current thread. Making these uniform may be worth discussing some day, but it would change printed text and has no place in this work.

The description cell is the one with a side effect. It goes through itemDesription, which passes the text to draw.CountRows before returning it, and the number of blank rows probably depends on that count. The delegate for the items column therefore needs the drawer, which is why CreateColumns takes it as a parameter. It also means the delegate has to run exactly once per item. The item loop calls GetText once per column, and neither the title loop nor the blank loop calls it at all, so the counting is unchanged. I record that rule in the summary of itemDesription, because a second call would be harmful and hard to notice.

Take an item with RowNumber 1, Name "Paper", no description, Quantity 2 and UnitPrice 5, with only the unit price setting on and an English culture configured. Under the present lines the titles are items, quantity and unit price with widths 30, 9 and 9, the item row is "Paper", "2", "5.00", and each blank row gets three empty cells. Under the new lines CreateColumns returns three entries with those widths, the item loop produces the same three texts, and the blank loop runs three times per row.

Now switch on row numbers and tax for the same item, with a Rate of 8 and a TaxAmount of 0.4. The present code gives six titles with widths 3, 30, 9, 9, 9 and 9, and the row reads "1", "Paper", "2", "5.00", "8 %", "0.40". The new list has six entries in that order and yields the same texts, with "1" aligned left under a centred title. Tax stays a pair governed by one setting, so both entries are added inside a single condition.

One difference in timing is worth stating. The settings that choose columns are now read once per table, where before they were read again for every item and every blank row. If a setting could change halfway through a build, the old code would produce a ragged table and the new code would not. The build is a plain synchronous loop, so I do not expect that to happen. The titles are also all collected before the first column is added, which makes no difference when they exist. The culture is still read each time a cell is formatted.

The width is stored as an int. The present calls pass whole-number literals, and an int converts implicitly if AddColumn takes a double, so the call should compile either way without my assuming the parameter type. Every column uses GridUnitType.Star, so that stays in the title loop and is not repeated per column. Func needs the System namespace, so that import joins the others.

Some comments have to move with the code. The remark on star widths and the total of 97 belongs next to the widths, and the notes on quantity and tax rate formatting belong beside those columns. The overview at the top says that the three kinds of row test the same flags in the same order, which is no longer how it works, so it now points to the single list. The note above the blank rows changes for the same reason.

A test should attach the behavior to a Table on an STA thread, set ItemsSource to a List<PrintTemplateItem>, and compare the result across settings. The useful cases are all optional columns off, all on, and each one on alone, checking that the title, item and blank rows have equal cell counts. With everything on I would pin the nine titles in order, the left-aligned row number under its centred title, and the exact text of the tax rate cell. One item with a description and one without, with blank rows enabled, should confirm that the number of padding rows is the same as before.

@@ -2,10 +2,12 @@
  * Builds the rows of a FlowDocument Table from a list of print items whenever ItemsSource changes,
  * using Print.DrawTable to add a header row of column titles and then one row per item. Which
  * columns appear, the fonts and the grid lines all come from Configuration.DocumentSettings. The
- * header, item and blank rows test the same flags in the same order, so each value lands under its
- * title. An optional run of blank rows, sized by draw.emptyRows after each item description has
+ * visible columns are described once, in CreateColumns, and the header, item and blank rows all
+ * follow that list, so each value lands under its title. An optional run of blank rows, sized by
+ * draw.emptyRows after each item description has
  * passed through CountRows, pads out the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -63,6 +65,27 @@
 
 
 
+        /// <summary>
+        /// One visible column: its title, relative width, alignments and the cell text of an item.
+        /// </summary>
+        private class ItemColumn
+        {
+            public readonly string Title;
+            public readonly int Width;
+            public readonly TextAlignment HeaderAlignment;
+            public readonly TextAlignment CellAlignment;
+            public readonly Func<PrintTemplateItem, string> GetText;
+
+            public ItemColumn(string title, int width, TextAlignment headerAlignment, TextAlignment cellAlignment, Func<PrintTemplateItem, string> getText)
+            {
+                Title = title;
+                Width = width;
+                HeaderAlignment = headerAlignment;
+                CellAlignment = cellAlignment;
+                GetText = getText;
+            }
+        }
+
         private static void DrawTable(Table table, List<PrintTemplateItem> list)
         {
             // The table supplies the left edge when vertical lines are on, and the bottom edge
@@ -75,31 +98,10 @@
             draw.FontFamily = new FontFamily(Configuration.DocumentSettings.TableItemFontFamily);
             draw.FontSize = Configuration.DocumentSettings.TableItemFontSize;
 
-            // Widths are star-relative. With every optional column on, the weights are
-            // 3+30+9+9+9+9+9+9+10 = 97, so the items column gets about 30/97, roughly 31%, of the
-            // width.
-            if (Configuration.DocumentSettings.ShowRowNumberColumn)
-                draw.AddColumn(Configuration.DocumentText.RowNumberColumn.ToString(), 3, TextAlignment.Center, GridUnitType.Star);
-            
-            draw.AddColumn(Configuration.DocumentText.ItemsColumn.ToString(), 30, TextAlignment.Left, GridUnitType.Star);
-            
-            draw.AddColumn(Configuration.DocumentText.QuantityColumn.ToString(), 9, TextAlignment.Center, GridUnitType.Star);
-            if (Configuration.DocumentSettings.ShowUnitsColumn)
-                draw.AddColumn(Configuration.DocumentText.UnitOfMeasureColumn.ToString(), 9, TextAlignment.Center, GridUnitType.Star);
+            var columns = CreateColumns(draw);
 
-            if(Configuration.DocumentSettings.ShowUnitPriceColumn)
-                draw.AddColumn(Configuration.DocumentText.UnitPriceColumn.ToString(), 9, TextAlignment.Right, GridUnitType.Star);
-
-            if (Configuration.DocumentSettings.ShowDiscountColumn)
-                draw.AddColumn(Configuration.DocumentText.DiscountColumn.ToString(), 9, TextAlignment.Right, GridUnitType.Star);
-
-            if (Configuration.DocumentSettings.ShowTaxColumns)
-            {
-                draw.AddColumn(Configuration.DocumentText.TaxRateColumn.ToString(), 9, TextAlignment.Right, GridUnitType.Star);
-                draw.AddColumn(Configuration.DocumentText.TaxAmountColumn.ToString(), 9, TextAlignment.Right, GridUnitType.Star);
-            }
-            if (Configuration.DocumentSettings.ShowAmountColumn)
-                draw.AddColumn(Configuration.DocumentText.TotalAmountColumn.ToString(), 10, TextAlignment.Right, GridUnitType.Star);
+            foreach (var column in columns)
+                draw.AddColumn(column.Title, column.Width, column.HeaderAlignment, GridUnitType.Star);
 
             // Ends the header row. FontWeight switches to Normal only after this, so the header
             // cells are drawn before the change.
@@ -114,31 +116,8 @@
                 // border when horizontal lines are on.
                 draw.BorderThickness = new Thickness(0, 0, Configuration.DocumentSettings.ShowVerticalLines ? 1 : 0, Configuration.DocumentSettings.ShowHorizontalLines ? 1 : 0);
                 
-                if (Configuration.DocumentSettings.ShowRowNumberColumn)
-                    draw.AddRowCell(i.RowNumber.ToString(), TextAlignment.Left);
-               
-                // The description cell also feeds the drawer's row counting, so it must go through
-                // itemDesription and not add the name directly.
-                draw.AddRowCell(itemDesription(i, draw), TextAlignment.Left);
-                // Quantity uses the configured culture but the default numeric format, while the
-                // money columns below use N2.
-                draw.AddRowCell(i.Quantity.ToString(Configuration.GetCultureInfo), TextAlignment.Center);
-               
-                if (Configuration.DocumentSettings.ShowUnitsColumn)
-                    draw.AddRowCell(i.Units, TextAlignment.Center);
-                if (Configuration.DocumentSettings.ShowUnitPriceColumn)
-                    draw.AddRowCell(i.UnitPrice.ToString("N2", Configuration.GetCultureInfo), TextAlignment.Right);
-                if (Configuration.DocumentSettings.ShowDiscountColumn)
-                    draw.AddRowCell(i.Discount.ToString("N2", Configuration.GetCultureInfo), TextAlignment.Right);
-                if (Configuration.DocumentSettings.ShowTaxColumns)
-                {
-                    // Formatted with the current thread culture, not the configured one. A Rate of
-                    // 8 prints as "8 %".
-                    draw.AddRowCell(string.Format("{0} %", i.TaxRate.Rate), TextAlignment.Right);
-                    draw.AddRowCell(i.TaxAmount.ToString("N2", Configuration.GetCultureInfo), TextAlignment.Right);
-                }
-                if (Configuration.DocumentSettings.ShowAmountColumn)
-                    draw.AddRowCell(i.SubTotal.ToString("N2", Configuration.GetCultureInfo), TextAlignment.Right);
+                foreach (var column in columns)
+                    draw.AddRowCell(column.GetText(i), column.CellAlignment);
 
                 draw.AddNewRow();
             }
@@ -146,26 +125,11 @@
             //generate empty rows for correct printing bottom border for Table element
             if (Configuration.DocumentSettings.ShowEmptyRows)
             {
-                // Each blank row adds one empty cell per visible column, tested by the same flags
-                // as the header, so the padding rows line up with it.
+                // Each blank row adds one empty cell per entry in the column list, so the padding
+                // rows line up with the header.
                 for (int _i = 0; _i < draw.emptyRows; _i++)
                 {
-                    if (Configuration.DocumentSettings.ShowRowNumberColumn)
-                        draw.AddRowCell("", TextAlignment.Center);
-                    draw.AddRowCell("", TextAlignment.Center);
-                    draw.AddRowCell("", TextAlignment.Center);
-                    if (Configuration.DocumentSettings.ShowUnitsColumn)
-                        draw.AddRowCell("", TextAlignment.Center);
-                    if (Configuration.DocumentSettings.ShowUnitPriceColumn)
-                        draw.AddRowCell("", TextAlignment.Center);
-                    if (Configuration.DocumentSettings.ShowDiscountColumn)
-                        draw.AddRowCell("", TextAlignment.Center);
-                    if (Configuration.DocumentSettings.ShowTaxColumns)
-                    {
-                        draw.AddRowCell("", TextAlignment.Center);
-                        draw.AddRowCell("", TextAlignment.Center);
-                    }
-                    if (Configuration.DocumentSettings.ShowAmountColumn)
+                    foreach (var column in columns)
                         draw.AddRowCell("", TextAlignment.Center);
 
                     draw.AddNewRow();
@@ -175,7 +139,8 @@
 
         /// <summary>
         /// Returns the item name, or the name and description on separate lines when descriptions
-        /// are enabled and non-empty. It passes that text to draw.CountRows before returning it.
+        /// are enabled and non-empty. It passes that text to draw.CountRows before returning it, so
+        /// it must be called only once per item.
         /// </summary>
         private static string itemDesription(PrintTemplateItem item, Print.DrawTable draw)
         {
@@ -192,5 +157,43 @@
             draw.CountRows(_i);
             return _i;
         }
+
+        /// <summary>
+        /// Describes the visible columns in print order. This is the only place that decides which
+        /// columns appear; the header, item and blank rows all follow the returned list.
+        /// </summary>
+        private static List<ItemColumn> CreateColumns(Print.DrawTable draw)
+        {
+            var columns = new List<ItemColumn>();
+
+            // Widths are star-relative. With every optional column on, the weights are
+            // 3+30+9+9+9+9+9+9+10 = 97, so the items column gets about 30/97, roughly 31%, of the
+            // width.
+            if (Configuration.DocumentSettings.ShowRowNumberColumn)
+                columns.Add(new ItemColumn(Configuration.DocumentText.RowNumberColumn.ToString(), 3, TextAlignment.Center, TextAlignment.Left, i => i.RowNumber.ToString()));
+            // The description cell also feeds the drawer's row counting, so it must go through
+            // itemDesription and not use the name directly.
+            columns.Add(new ItemColumn(Configuration.DocumentText.ItemsColumn.ToString(), 30, TextAlignment.Left, TextAlignment.Left, i => itemDesription(i, draw)));
+            // Quantity uses the configured culture but the default numeric format, while the
+            // money columns below use N2.
+            columns.Add(new ItemColumn(Configuration.DocumentText.QuantityColumn.ToString(), 9, TextAlignment.Center, TextAlignment.Center, i => i.Quantity.ToString(Configuration.GetCultureInfo)));
+            if (Configuration.DocumentSettings.ShowUnitsColumn)
+                columns.Add(new ItemColumn(Configuration.DocumentText.UnitOfMeasureColumn.ToString(), 9, TextAlignment.Center, TextAlignment.Center, i => i.Units));
+            if (Configuration.DocumentSettings.ShowUnitPriceColumn)
+                columns.Add(new ItemColumn(Configuration.DocumentText.UnitPriceColumn.ToString(), 9, TextAlignment.Right, TextAlignment.Right, i => i.UnitPrice.ToString("N2", Configuration.GetCultureInfo)));
+            if (Configuration.DocumentSettings.ShowDiscountColumn)
+                columns.Add(new ItemColumn(Configuration.DocumentText.DiscountColumn.ToString(), 9, TextAlignment.Right, TextAlignment.Right, i => i.Discount.ToString("N2", Configuration.GetCultureInfo)));
+            if (Configuration.DocumentSettings.ShowTaxColumns)
+            {
+                // The rate is formatted with the current thread culture, not the configured one.
+                // A Rate of 8 prints as "8 %".
+                columns.Add(new ItemColumn(Configuration.DocumentText.TaxRateColumn.ToString(), 9, TextAlignment.Right, TextAlignment.Right, i => string.Format("{0} %", i.TaxRate.Rate)));
+                columns.Add(new ItemColumn(Configuration.DocumentText.TaxAmountColumn.ToString(), 9, TextAlignment.Right, TextAlignment.Right, i => i.TaxAmount.ToString("N2", Configuration.GetCultureInfo)));
+            }
+            if (Configuration.DocumentSettings.ShowAmountColumn)
+                columns.Add(new ItemColumn(Configuration.DocumentText.TotalAmountColumn.ToString(), 10, TextAlignment.Right, TextAlignment.Right, i => i.SubTotal.ToString("N2", Configuration.GetCultureInfo)));
+
+            return columns;
+        }
     }
 }
